When the app finds a saved, interrupted flight, it has no compact way to tell the user what that flight is before they decide to resume it. The snapshot holds everything: identity, phase, takeoff and landing times, track points, violations, pauses and ATC notes. But anything that wants to describe it has to dig through raw fields and redo the time arithmetic. I would like the saved flight state to produce a short, human-readable summary covering what was flown, for how long, and how old the save is. The stored file format must not change.

The snapshot class is a plain bag of settable properties. Its doc comment says it exists so an interrupted flight can be resumed. Nothing on it describes a loaded snapshot, though. It has the raw timestamps TrackingStartUtc, TakeoffUtc, LandingUtc and SavedAtUtc, the TrackLog and Violations lists, PauseCount with PauseTotalSeconds, and the AtcScratchpad. A resume prompt wants something like "ABC123, cruising, airborne two hours, saved fifteen minutes ago". To get that today, a caller has to subtract the timestamps itself and decide which end point to use. It also has to cope with unset values and format the result. That logic belongs next to the data it interprets, so the snapshot is where I want to add it.

The main constraint is persistence. The store deserializes this class with System.Text.Json, and the manager writes it through SaveFlightState. System.Text.Json serializes public get-only properties too. A derived property added naively would therefore start appearing in every saved file. That would change the stored shape that existing saves and the tests rely on. Every derived property I add gets the JsonIgnore attribute. System.Text.Json.Serialization is already imported at the top of the file, so no new import is needed. The summary builder itself is a method, and methods are never serialized. I also update the class comment to say that derived members are kept out of the JSON on purpose, so a later maintainer does not drop the attribute.

The first real decision is which end point to use for durations. The obvious choice is "now". For an interrupted flight that is wrong. Suppose the app crashed at 12:14 and the user comes back at 15:00. The aircraft did not fly those extra hours; the last moment the snapshot knows about is SavedAtUtc. So the airborne duration runs from TakeoffUtc to LandingUtc when there is a landing, and to SavedAtUtc otherwise. The tracked duration runs from TrackingStartUtc to SavedAtUtc. Neither depends on the current clock, so both can be ignored properties with no parameters.

The current clock matters in only one place: how long ago the save happened. For that I add GetAge(nowUtc), which takes the time as an argument. Passing it in instead of reading DateTime.UtcNow inside keeps the result deterministic for tests.

Unset values need care. TrackingStartUtc is a non-nullable DateTime with no initializer. If tracking never started, or an old file lacks the field, it is default(DateTime). A naive subtraction from SavedAtUtc would then report roughly two thousand years of tracking. I treat the default value as "not tracked" and return zero. TakeoffUtc is nullable, so a missing takeoff simply means zero airborne time.

Clock skew is the other edge. The user may change the system clock, or the simulator time may feed into something upstream. A save can then appear to come after "now", or a landing before a takeoff. All three durations go through one helper that clamps negative spans to zero, so the summary never prints something like "-3m". PauseTotalSeconds is an int, and I clamp it at zero for the same reason before turning it into a TimeSpan.

The scratchpad can in principle be null after deserialization. The property has an initializer, but a file containing an explicit null would overwrite it. The note-presence check is therefore written as AtcScratchpad?.HasContent == true, and the track count uses TrackLog?.Count ?? 0. HasContent already treats whitespace-only fields as empty. A pad the user cleared to spaces therefore does not claim "ATC notes saved", which is the right result.

Booking and Route are model types whose members I would rather not depend on from here. The summary identifies the flight by FlightId and falls back to "Unnamed flight" when that is blank. CurrentPhase is always a string with a "Preflight" default, so it goes in as is. This keeps the summary stable even when the optional parts were null and therefore omitted from the JSON.

Durations are formatted compactly. At one hour or more the output is hours plus two-digit minutes, such as "2h 05m". At one minute or more it is whole minutes, such as "15m". Below that it is "<1m". I use the total hours cast to int rather than the Hours component, so a twenty-six-hour flight prints "26h" instead of wrapping to "2h". The parts are joined with " | ". That stays ASCII, so it displays safely in any dialog font.

Take a concrete example. FlightId is "ABC123" and CurrentPhase is "Cruise". TakeoffUtc is 10:00 and there is no landing. SavedAtUtc is 12:14, and the summary is built at 12:29. TrackLog holds 1340 points, and there are no violations, no pauses and an empty scratchpad. Today the snapshot offers nothing for this case. With the new code, the airborne span is 12:14 minus 10:00, which is 2h 14m. The age is 15 minutes. BuildResumeSummary returns "ABC123 | phase Cruise | airborne 2h 14m | 1340 track points | saved 15m ago".

A second case is a flight interrupted on the ground. TrackingStartUtc is 09:00, there is no takeoff, SavedAtUtc is 09:20, the summary is built at 09:30, and there are 40 points. It gives "ABC123 | phase Preflight | tracked 20m, not yet airborne | 40 track points | saved 10m ago". A landed flight reports "landed after" with the takeoff-to-landing span. Violations, pauses and ATC notes appear only when present. A single violation reads "1 violation" rather than "1 violations".

I considered putting this in the flight manager or the window instead. The manager's job is live state. The window would have to reach into every snapshot field just to format it. Either way, the interpretation of SavedAtUtc as the effective end of an unfinished flight would live far from the fields it depends on.

Nothing that callers use today changes. No existing property is renamed or removed. AtcScratchpadState is untouched, and SetAtcScratchpad keeps cloning it as before. Object initializers like the ones the store tests and the manager build still compile, because everything new is either read-only or a method. The JSON written by SaveFlightState stays the same because every new property carries JsonIgnore.

A test should pin the behavior down. First, serializing a snapshot with the store's options produces no HasTakenOff, AirborneDuration, PauseTotal, HasAtcNotes or similar keys. Second, the two example summaries above come out exactly as stated for fixed timestamps. Third, a snapshot with a default TrackingStartUtc reports zero tracked time. Fourth, a SavedAtUtc later than nowUtc yields an age of "<1m" rather than a negative value.

@@ -46,13 +46,21 @@
 
 /// <summary>
 /// Complete snapshot of all flight-writable state, persisted so an interrupted
-/// flight can be resumed.
+/// flight can be resumed. <see cref="BuildResumeSummary"/> turns a loaded snapshot into a
+/// one-line description a resume prompt can show before the user commits to it.
+/// Derived members carry <see cref="JsonIgnoreAttribute"/> so the stored JSON keeps its shape.
 /// </summary>
 public class FlightStateSnapshot
 {
     // Persisted write timestamp — useful for log / debugging
     public DateTime SavedAtUtc { get; set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// Time since the snapshot was written, measured against <paramref name="nowUtc"/>.
+    /// Never negative, even if the clock moved backwards since the save.
+    /// </summary>
+    public TimeSpan GetAge(DateTime nowUtc) => ClampNonNegative(nowUtc - SavedAtUtc);
+
     // Flight identity
     public string FlightId { get; set; } = "";
     /// <summary>
@@ -68,6 +76,26 @@
     public DateTime TrackingStartUtc { get; set; }
     public DateTime? TakeoffUtc { get; set; }
     public DateTime? LandingUtc { get; set; }
+
+    [JsonIgnore] public bool HasTakenOff => TakeoffUtc.HasValue;
+    [JsonIgnore] public bool HasLanded => LandingUtc.HasValue;
+
+    /// <summary>
+    /// Time tracked up to the save. An interrupted flight stopped at <see cref="SavedAtUtc"/>,
+    /// so that is the end point, not the current clock. Zero if tracking never started.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan TrackedDuration =>
+        TrackingStartUtc == default ? TimeSpan.Zero : ClampNonNegative(SavedAtUtc - TrackingStartUtc);
+
+    /// <summary>
+    /// Takeoff to landing, or takeoff to the save if the flight never landed. Zero before takeoff.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan AirborneDuration =>
+        TakeoffUtc is DateTime takeoff
+            ? ClampNonNegative((LandingUtc ?? SavedAtUtc) - takeoff)
+            : TimeSpan.Zero;
     /// <summary>
     /// Saved whole on every SaveFlightState, so the file size and write time grow with the flight's
     /// length.
@@ -92,6 +120,7 @@
     public double MaxGForce { get; set; }
     public int PauseCount { get; set; }
     public int PauseTotalSeconds { get; set; }
+    [JsonIgnore] public TimeSpan PauseTotal => TimeSpan.FromSeconds(Math.Max(0, PauseTotalSeconds));
     public bool SimRateUsed { get; set; }
 
     // Landing
@@ -116,6 +145,7 @@
 
     // ATC Scratchpad content
     public AtcScratchpadState AtcScratchpad { get; set; } = new();
+    [JsonIgnore] public bool HasAtcNotes => AtcScratchpad?.HasContent == true;
 
     // METAR snapshots
     public string? DepMetar { get; set; }
@@ -123,4 +153,51 @@
 
     // Full OFP data (so SID/STAR/alternate/wind info is restored)
     public SimBriefOfp? PlanData { get; set; }
+
+    /// <summary>
+    /// One-line, human-readable description of the saved flight for a resume prompt,
+    /// e.g. "ABC123 | phase Cruise | airborne 2h 14m | 1340 track points | saved 15m ago".
+    /// </summary>
+    public string BuildResumeSummary(DateTime nowUtc)
+    {
+        var parts = new List<string>
+        {
+            string.IsNullOrWhiteSpace(FlightId) ? "Unnamed flight" : FlightId,
+            $"phase {CurrentPhase}",
+        };
+
+        if (HasLanded)
+            parts.Add($"landed after {FormatDuration(AirborneDuration)}");
+        else if (HasTakenOff)
+            parts.Add($"airborne {FormatDuration(AirborneDuration)}");
+        else
+            parts.Add($"tracked {FormatDuration(TrackedDuration)}, not yet airborne");
+
+        parts.Add($"{TrackLog?.Count ?? 0} track points");
+
+        int violations = Violations?.Count ?? 0;
+        if (violations > 0)
+            parts.Add(violations == 1 ? "1 violation" : $"{violations} violations");
+
+        if (PauseCount > 0)
+            parts.Add($"paused {PauseCount}x ({FormatDuration(PauseTotal)})");
+
+        if (HasAtcNotes)
+            parts.Add("ATC notes saved");
+
+        parts.Add($"saved {FormatDuration(GetAge(nowUtc))} ago");
+        return string.Join(" | ", parts);
+    }
+
+    private static TimeSpan ClampNonNegative(TimeSpan span) =>
+        span < TimeSpan.Zero ? TimeSpan.Zero : span;
+
+    private static string FormatDuration(TimeSpan span)
+    {
+        if (span.TotalHours >= 1)
+            return $"{(int)span.TotalHours}h {span.Minutes:D2}m";
+        if (span.TotalMinutes >= 1)
+            return $"{(int)span.TotalMinutes}m";
+        return "<1m";
+    }
 }
